The Wi-Fi wrapper can list interfaces and the networks each one sees, but it cannot describe the connection an interface actually has. Today the only way to find the connected network is to scan the available-network list for the entry flagged as connected. That entry gives the SSID and a signal figure, but not the access point's BSSID, the radio type, the receive and transmit rates, the connection mode or the authentication and cipher in use. A support report needs those details. The wrapper should be able to read an interface's present connection directly, and report plainly when the interface is not connected.

The class keeps one client handle and offers two queries. EnumInterfaces returns the adapters. GetAvailableNetworkList returns what one adapter can see, with each entry carrying a flags field where the Connected bit marks the joined network. The program already uses that bit to pick out the connected SSID. That is the only knowledge of the active link the wrapper exposes. WlanAvailableNetwork describes a network, not an association, so it has no BSSID, no link rates, no PHY index and no connection mode. If an SSID is served by several access points, nothing says which one the adapter is on.

The Native Wifi API answers this directly through WlanQueryInterface with the current-connection opcode. It returns a WLAN_CONNECTION_ATTRIBUTES record holding the interface state, the connection mode, the profile name, an association block and a security block. I want to wrap that call in the same style as the rest of the file: a DllImport in the static Wlan class, the record types declared there with sequential layout, and a method on ManagedWlan that passes the session handle, copies the result into a managed struct and frees the native buffer in a finally.

One option is to extend ReadList, since it already does the copy-and-free work. It doesn't fit, though, because ReadList assumes a list header with a count at offset 0 and items from offset 8. The current-connection query returns a single record with its size reported separately. A direct PtrToStructure on the returned pointer is the honest shape. The other lists in the file stay on ReadList unchanged.

The record layout has to match the native one exactly, as the comment on WlanInterfaceInfo already warns for the existing structs. The association block starts with the same Dot11Ssid (4 + 32 bytes), then a 4-byte BSS type, then the 6-byte BSSID. The native compiler pads two bytes after the BSSID so that the PHY type lands on offset 48. Sequential layout with the default packing does the same: a ByValArray of bytes aligns to 1 and the following int aligns to 4. After the PHY type come the PHY index, the signal quality, and the rx and tx rates, each 4 bytes, which makes the association block 68 bytes. The security block is two BOOLs and two enum values, 16 bytes. Declaring the BOOLs as bool works for the same reason the existing comment gives: a bool in a marshalled struct is read as a 4-byte Win32 BOOL. The whole record is 4 + 4 + 512 + 68 + 16 = 604 bytes.

The native interface state and connection mode are enums. I'll give them enum types for the new record, since a caller reading a connection wants names rather than raw numbers. WlanInterfaceInfo.isState is an int today. Changing its type could break code that treats it as an int, so I leave it alone. I only document that its values are the same ones the new enum names, so a caller can cast if they want to. The opcode also gets an enum with the single value the wrapper uses, CurrentConnection = 7, following the pattern of WlanAvailableNetworkFlags, which likewise names only the bit the file needs.

For the method's shape, the file suggests two models. EnumInterfaces returns null on failure. GetAvailableNetworkList returns null and sets a ref error flag that callers must pre-initialise to false. Neither suits a single struct value, and the ref-flag convention is awkward enough that I don't want to copy it. I'll use a bool return with an out parameter for the attributes. False means there is no connection to report. Most failures here are not errors at all: an interface that isn't associated makes the query fail with ERROR_INVALID_STATE, and a caller will almost always treat that the same as any other failure. The out parameter is set to a default struct on every path, so the compiler is satisfied and callers never see stale data.

I also check the size the API reports against Marshal.SizeOf of the managed struct before reading. If a driver or a future API version ever returned a shorter buffer, PtrToStructure would read past it. In that case the method returns false, and the finally still frees the buffer. When the call itself fails, nothing was allocated, so the method returns before the try and does not call WlanFreeMemory on an unset pointer, the same as the two list methods do.

The BSSID arrives as six raw bytes. Every consumer will want it as text, and GetStringForSSID already sets the precedent of a static helper that turns a native byte field into a string. I'll add a matching helper that formats the BSSID. BitConverter.ToString gives dash-separated upper-case hex, and swapping the dashes for colons gives the usual MAC notation. For bytes 00 1A 2B 3C 4D 5E the helper returns "00:1A:2B:3C:4D:5E". The SSID inside the association block is the same Dot11Ssid type, so GetStringForSSID already decodes it and needs no companion.

Here is an example. An adapter is joined to "office" on a given access point. Today a caller gets the profile name, SSID, signal quality, BSS type, PHY types, security flag, default authentication and cipher, and the Connected bit from the scan list, but nothing about the association. With the new method, QueryCurrentConnection on that adapter's GUID returns true. The attributes then hold isState Connected, the connection mode (Profile for a saved profile), the profile name, the association block whose SSID decodes through GetStringForSSID to "office", the BSSID, the PHY type, the rx and tx rates, and whether security and 802.1X are on. A second example is an adapter that is disconnected. The native call returns a non-zero code, so the method returns false and the out struct is all defaults. Nothing is freed, because nothing was allocated.

The file header describes the session and the list calls. Its statement that each list call copies then frees is still true, but it no longer covers every call that uses the handle. I'll add a sentence saying the connection query follows the same copy-then-free rule, so a reader knows the returned struct also outlives the session.

Nothing existing changes behaviour. EnumInterfaces, GetAvailableNetworkList, GetStringForSSID, ReadList and every existing struct keep their signatures, fields and results. The existing caller, which opens the handle, enumerates, scans and closes, compiles and behaves as before. The new call needs the handle to be open, like the others. Before OpenHandle, or after CloseHandle, the handle is zero and the native call fails, which the method reports as false.

A test on a machine with a connected adapter should pin down three things. QueryCurrentConnection returns true. The SSID decoded from the association block equals the one the scan list flags as connected. The BSSID helper yields seventeen characters in six colon-separated pairs. Marshal.SizeOf of WlanConnectionAttributes should be 604 and of WlanAssociationAttributes 68, which guards the padding after the BSSID. On a disconnected adapter the method should return false. The BSSID helper can also be tested on its own with a fixed byte array.

@@ -3,7 +3,9 @@
  * ManagedWlan keeps one client handle: OpenHandle must succeed before the list calls, which pass
  * that handle in, and CloseHandle ends the session. Each list call copies the native list into a
  * managed array through ReadList and then frees the native memory, so the returned arrays outlive
- * the session.
+ * the session. QueryCurrentConnection reads the attributes of an interface's present connection
+ * the same way: it copies the native record into a managed struct and frees the native memory, so
+ * that struct outlives the session as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,36 @@
         }
 
         /// <summary>
+        /// The WlanQueryInterface opcodes this wrapper uses
+        /// </summary>
+        public enum WlanIntfOpcode
+        {
+            CurrentConnection = 7
+        }
+
+        public enum WlanInterfaceState
+        {
+            NotReady = 0,
+            Connected = 1,
+            AdHocNetworkFormed = 2,
+            Disconnecting = 3,
+            Disconnected = 4,
+            Associating = 5,
+            Discovering = 6,
+            Authenticating = 7
+        }
+
+        public enum WlanConnectionMode
+        {
+            Profile = 0,
+            TemporaryProfile = 1,
+            DiscoverySecure = 2,
+            DiscoveryUnsecure = 3,
+            Auto = 4,
+            Invalid = 5
+        }
+
+        /// <summary>
         /// CharSet.Unicode makes each ByValTStr field a fixed run of 256 UTF-16 characters inside
         /// the struct, so field order and sizes here must match the native record for
         /// PtrToStructure to read it.
@@ -37,6 +69,9 @@
             public Guid interfaceGuid;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             public string interfaceDescription;
+            /// <summary>
+            /// Holds a WlanInterfaceState value; cast it to read the name.
+            /// </summary>
             public int isState;
         }
 
@@ -74,6 +109,45 @@
             public uint reserved;
         }
 
+        /// <summary>
+        /// The access point an interface is associated with. The 6-byte BSSID is followed by 2 bytes
+        /// of padding in the native record, which sequential layout reproduces, so dot11PhyType
+        /// sits at offset 48 and the struct is 68 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WlanAssociationAttributes
+        {
+            public Dot11Ssid dot11Ssid;
+            public int dot11BssType;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+            public byte[] dot11Bssid;
+            public int dot11PhyType;
+            public uint dot11PhyIndex;
+            public uint wlanSignalQuality;
+            public uint rxRate;
+            public uint txRate;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WlanSecurityAttributes
+        {
+            public bool securityEnabled;
+            public bool oneXEnabled;
+            public int dot11AuthAlgorithm;
+            public int dot11CipherAlgorithm;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct WlanConnectionAttributes
+        {
+            public WlanInterfaceState isState;
+            public WlanConnectionMode wlanConnectionMode;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            public string profileName;
+            public WlanAssociationAttributes wlanAssociationAttributes;
+            public WlanSecurityAttributes wlanSecurityAttributes;
+        }
+
         [DllImport("wlanapi.dll")]
         internal static extern int WlanOpenHandle(uint clientVersion, IntPtr reserved, out uint negotiatedVersion, out IntPtr clientHandle);
 
@@ -85,6 +159,9 @@
 
         [DllImport("wlanapi.dll")]
         internal static extern int WlanGetAvailableNetworkList(IntPtr clientHandle, [In] ref Guid interfaceGuid, uint flags, IntPtr reserved, out IntPtr availableNetworkList);
+
+        [DllImport("wlanapi.dll")]
+        internal static extern int WlanQueryInterface(IntPtr clientHandle, [In] ref Guid interfaceGuid, WlanIntfOpcode opCode, IntPtr reserved, out uint dataSize, out IntPtr data, out int opcodeValueType);
 
         [DllImport("wlanapi.dll")]
         internal static extern void WlanFreeMemory(IntPtr memory);
@@ -155,10 +232,47 @@
             }
         }
 
+        /// <summary>
+        /// The attributes of the connection an interface has now; false when it has none
+        /// </summary>
+        public bool QueryCurrentConnection(Guid interfaceGuid, out Wlan.WlanConnectionAttributes attributes)
+        {
+            attributes = new Wlan.WlanConnectionAttributes();
+            uint dataSize;
+            IntPtr data;
+            int opcodeValueType;
+            // An interface that is not connected makes the query fail (ERROR_INVALID_STATE), so
+            // false covers both "not connected" and a real error.
+            if (Wlan.WlanQueryInterface(_clientHandle, ref interfaceGuid, Wlan.WlanIntfOpcode.CurrentConnection, IntPtr.Zero, out dataSize, out data, out opcodeValueType) != 0)
+            {
+                return false;
+            }
+            try
+            {
+                // Never read past the buffer the API handed back.
+                if (dataSize < (uint)Marshal.SizeOf(typeof(Wlan.WlanConnectionAttributes)))
+                {
+                    return false;
+                }
+                attributes = (Wlan.WlanConnectionAttributes)Marshal.PtrToStructure(data, typeof(Wlan.WlanConnectionAttributes));
+                return true;
+            }
+            finally
+            {
+                Wlan.WlanFreeMemory(data);
+            }
+        }
+
         public static string GetStringForSSID(Wlan.Dot11Ssid ssid)
         {
             // Decodes the first SSIDLength bytes as ASCII; bytes above 127 come out as '?'.
             return Encoding.ASCII.GetString(ssid.SSID, 0, (int)ssid.SSIDLength);
+        }
+
+        public static string GetStringForBssid(Wlan.WlanAssociationAttributes association)
+        {
+            // Six bytes as colon-separated upper-case hex, e.g. 00:1A:2B:3C:4D:5E.
+            return BitConverter.ToString(association.dot11Bssid).Replace('-', ':');
         }
 
         /// <summary>
